The single-model overload of TransformToCreate for contract modification details copies a long flat run of optional properties, and related ones sit far apart. The target ids for PIM, outline and line are far from their New counterparts, and TargetAmortizationPlan comes after the business item fields instead of with the other targets. There is also a second null check on the model inside the first. This makes it hard to see whether a group is complete when a field is added. Please restructure the copy so related properties are handled together, with the resulting contracts unchanged.

The single-model TransformToCreate turns a ContractDetailModificationDetailModel into a create contract by testing one optional property after another. Each test asks whether the property is non-null and whether HasValue is true, and only then is the value assigned. The rule is sound. What I want to fix is the arrangement, because the statements follow no grouping that a reader can rely on.

The clearest case is the pair of id triples. TargetPIMId, TargetOutlineId and TargetLineId are copied near the top, while NewPIMId, NewOutlineId and NewLineId come much later, between ContractDocumentChangeType and ChangeType. The names mirror each other exactly, so anyone checking the mapping wants to compare them side by side. Today that means scrolling between two parts of one long block.

The second case is TargetAmortizationPlan. The run from TargetAttachment to TargetAdditionalContractLocation holds eight properties that all say which record a modification points at. TargetAmortizationPlan has the same prefix and the same shape, yet it sits between BusinessItemCode and IsBuyerSide. Someone reviewing the targets could easily conclude that it is not copied at all, or add it a second time.

There is also a leftover condition. The block that assigns InternalUID is wrapped in a test for a non-null model, although the contract has just been created inside a branch with that same test. Nothing between the two tests changes model, so the inner one is always true. It suggests a case that cannot happen, and it makes the one unconditional assignment look conditional, which contradicts its own comment.

I therefore split out two private helpers. CopyModificationDetailPosition copies the six PIM, outline and line ids, and CopyModificationDetailTargetRecords copies the nine record targets, including TargetAmortizationPlan. Both take the model and the contract being filled and return nothing. The public overload still creates the contract and still decides what happens for a null model, so the helpers can assume that both arguments are present.

I considered replacing every guard with one generic helper that receives a wrapper and a setter. That would shorten the code more, but it needs a common type exposing HasValue and Value, and the properties clearly do not all unwrap the same way: TargetFieldName, ContractDocumentChangeType and ChangeType go through Value twice. I would have to check the wrapper types first, and delegates would make a simple mapping harder to debug. Explicit guards in named groups solve the actual problem at less risk.

Reordering the statements in place, with a comment above each group, is the other obvious choice. It would bring the ids together, but the method would stay just as long, and comments do not stop the next property from landing in the wrong spot. A method with a name and a summary gives each group a boundary, so a new record target has an obvious home.

I do not extract every property. TargetFieldName stays in the public overload because it has a double unwrap and its own explanation there. The business item properties are already contiguous, so moving them would gain little. Once the New ids leave the middle, ContractDocumentChangeType and ChangeType become neighbours, which also reads better.

The assignment order does change. NewPIMId, NewOutlineId and NewLineId are now written before TargetFieldName, and TargetAmortizationPlan is written before ContractDocumentChangeType. Each statement reads one model property and writes the contract property of the same name, so none depends on another here. The contract's setters are probably plain storage, in which case the order has no effect on the finished object. That is the one assumption I would confirm in the contract class.

Take a model whose TargetLineId holds 41 and whose NewLineId holds 57, assuming numeric ids, with the other four position ids unset. At present the contract gets TargetLineId 41 from the early block and NewLineId 57 from the later one, and the four other ids are not assigned. With the helper, the same two guards pass and the same four fail, so the contract holds 41 and 57 and leaves the rest as the constructor set them. The only difference is that all six decisions are made in one method.

A second input is a model where only TargetAmortizationPlan has a value. Now it is skipped past by the whole target run and picked up after BusinessItemCode. Afterwards it is picked up by the last guard in CopyModificationDetailTargetRecords, and the contract receives the same value. If the wrapper exists but HasValue is false, neither arrangement assigns anything, so the contract's own value survives. A null model still skips the copying altogether, because both helper calls are inside the outer branch.

The naming needs some care. The adapter is a partial static class, and other parts of the program define TransformToCreate overloads for many different models. Adding another overload of that name would add noise to an already crowded set, so the helpers get their own descriptive names and stay private. The public signatures are the same as before, so existing calls should bind exactly as they do now. The tree overload's signature follows directly after the new helpers and is not affected by them.

Some comments have to follow the code. The note about guarding optional properties now says that the rule applies in the helpers as well, since the reader meets two helper calls beside it. The description at the top said that neither method keeps state, which no longer fits once there are more than two methods, so it now speaks of every method and mentions the two groups. The summary of the single-model overload points to the helpers too.

A test should pin down the mapping rather than the structure. One case would set all fifteen moved properties to distinct values and check each contract property, which catches a Target id crossed with its New counterpart. Another would leave them all unset and compare the contract with a freshly constructed one, apart from InternalUID. A third would set only TargetAmortizationPlan, because it moves the furthest from its old neighbours. All of these should pass both before and after the restructuring, which makes them a good check that the results are unchanged.

@@ -2,8 +2,9 @@
  * Converts edited contract-modification detail models into create data contracts for the tendering
  * service, either one model at a time or as a whole tree of value nodes. The tree overload walks
  * the root's direct children and sends each child's model through the single-model overload, so
- * both share the same field-by-field copy. Neither method keeps any state, and no call order is
- * needed between them.
+ * both share the same field-by-field copy. That copy hands two groups of fields to private
+ * helpers: the PIM, outline and line ids, and the other records a modification can target. No
+ * method here keeps any state, and no call order is needed between the public ones.
  */
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Builds a create contract from one model, copying only the optional properties that carry
-        /// a value and leaving the rest as the new contract has them.
+        /// a value and leaving the rest as the new contract has them. The position ids and the
+        /// targeted records are copied by the private helpers below.
         /// </summary>
         public static ContractDetailModificationDetailCreateDataContract TransformToCreate(ContractDetailModificationDetailModel model)
         {
@@ -37,25 +39,15 @@
             {
                 result = new ContractDetailModificationDetailCreateDataContract();
 
-                if (model != null)
-                {
-                    // InternalUID is copied whether or not it is set, unlike the properties below,
-                    // which are each guarded.
-                    result.InternalUID = model.InternalUID;
-
-                }
-
-                // Each optional property is copied only when it is non-null and reports HasValue.
-                // If it has no value, the contract's property is not assigned, so an unset model
-                // property never overwrites the contract's own value.
-                if (model.TargetPIMId != null && model.TargetPIMId.HasValue)
-                    result.TargetPIMId = model.TargetPIMId.Value;
-
-                if (model.TargetOutlineId != null && model.TargetOutlineId.HasValue)
-                    result.TargetOutlineId = model.TargetOutlineId.Value;
-
-                if (model.TargetLineId != null && model.TargetLineId.HasValue)
-                    result.TargetLineId = model.TargetLineId.Value;
+                // InternalUID is copied whether or not it is set, unlike the properties below,
+                // which are each guarded.
+                result.InternalUID = model.InternalUID;
+
+                // Each optional property, here and in the helpers, is copied only when it is
+                // non-null and reports HasValue. If it has no value, the contract's property is
+                // not assigned, so an unset model property never overwrites the contract's own
+                // value.
+                CopyModificationDetailPosition(model, result);
 
                 // TargetFieldName is unwrapped twice because the model's Value is itself a wrapper
                 // whose inner Value is what the contract stores. ContractDocumentChangeType,
@@ -63,41 +55,10 @@
                 if (model.TargetFieldName != null && model.TargetFieldName.HasValue)
                     result.TargetFieldName = model.TargetFieldName.Value.Value;
 
-                if (model.TargetAttachment != null && model.TargetAttachment.HasValue)
-                    result.TargetAttachment = model.TargetAttachment.Value;
-
-                if (model.TargetBankInformation != null && model.TargetBankInformation.HasValue)
-                    result.TargetBankInformation = model.TargetBankInformation.Value;
-
-                if (model.TargetSPGRIntegrationItem != null && model.TargetSPGRIntegrationItem.HasValue)
-                    result.TargetSPGRIntegrationItem = model.TargetSPGRIntegrationItem.Value;
-
-                if (model.TargetSIIFIntegrationItem != null && model.TargetSIIFIntegrationItem.HasValue)
-                    result.TargetSIIFIntegrationItem = model.TargetSIIFIntegrationItem.Value;
-
-                if (model.TargetSIIFCommitmentIntegrationItem != null && model.TargetSIIFCommitmentIntegrationItem.HasValue)
-                    result.TargetSIIFCommitmentIntegrationItem = model.TargetSIIFCommitmentIntegrationItem.Value;
-
-                if (model.TargetContractAttachment != null && model.TargetContractAttachment.HasValue)
-                    result.TargetContractAttachment = model.TargetContractAttachment.Value;
-
-                if (model.TargetContractFinalDocument != null && model.TargetContractFinalDocument.HasValue)
-                    result.TargetContractFinalDocument = model.TargetContractFinalDocument.Value;
-
-                if (model.TargetAdditionalContractLocation != null && model.TargetAdditionalContractLocation.HasValue)
-                    result.TargetAdditionalContractLocation = model.TargetAdditionalContractLocation.Value;
+                CopyModificationDetailTargetRecords(model, result);
 
                 if (model.ContractDocumentChangeType != null && model.ContractDocumentChangeType.HasValue)
                     result.ContractDocumentChangeType = model.ContractDocumentChangeType.Value.Value;
-                
-                if (model.NewPIMId != null && model.NewPIMId.HasValue)
-                    result.NewPIMId = model.NewPIMId.Value;
-
-                if (model.NewOutlineId != null && model.NewOutlineId.HasValue)
-                    result.NewOutlineId = model.NewOutlineId.Value;
-
-                if (model.NewLineId != null && model.NewLineId.HasValue)
-                    result.NewLineId = model.NewLineId.Value;
                 
                 if (model.ChangeType != null && model.ChangeType.HasValue)
                     result.ChangeType = model.ChangeType.Value.Value;
@@ -135,9 +96,6 @@
                 if (model.BusinessItemCode != null && model.BusinessItemCode.HasValue)
                     result.BusinessItemCode = model.BusinessItemCode.Value;
 
-                if (model.TargetAmortizationPlan != null && model.TargetAmortizationPlan.HasValue)
-                    result.TargetAmortizationPlan = model.TargetAmortizationPlan.Value;
-
                 if (model.IsBuyerSide != null && model.IsBuyerSide.HasValue)
                     result.IsBuyerSide = model.IsBuyerSide.Value;
 
@@ -154,6 +112,66 @@
             // contract, even if no optional property was set.
             return result;
 
+        }
+
+        /// <summary>
+        /// Copies the PIM, outline and line ids: first those the modification targets, then their
+        /// New counterparts. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyModificationDetailPosition(ContractDetailModificationDetailModel model, ContractDetailModificationDetailCreateDataContract result)
+        {
+            if (model.TargetPIMId != null && model.TargetPIMId.HasValue)
+                result.TargetPIMId = model.TargetPIMId.Value;
+
+            if (model.TargetOutlineId != null && model.TargetOutlineId.HasValue)
+                result.TargetOutlineId = model.TargetOutlineId.Value;
+
+            if (model.TargetLineId != null && model.TargetLineId.HasValue)
+                result.TargetLineId = model.TargetLineId.Value;
+
+            if (model.NewPIMId != null && model.NewPIMId.HasValue)
+                result.NewPIMId = model.NewPIMId.Value;
+
+            if (model.NewOutlineId != null && model.NewOutlineId.HasValue)
+                result.NewOutlineId = model.NewOutlineId.Value;
+
+            if (model.NewLineId != null && model.NewLineId.HasValue)
+                result.NewLineId = model.NewLineId.Value;
+        }
+
+        /// <summary>
+        /// Copies the references to the other records a modification can target, such as
+        /// attachments, integration items or the amortization plan. Both arguments must be
+        /// non-null.
+        /// </summary>
+        private static void CopyModificationDetailTargetRecords(ContractDetailModificationDetailModel model, ContractDetailModificationDetailCreateDataContract result)
+        {
+            if (model.TargetAttachment != null && model.TargetAttachment.HasValue)
+                result.TargetAttachment = model.TargetAttachment.Value;
+
+            if (model.TargetBankInformation != null && model.TargetBankInformation.HasValue)
+                result.TargetBankInformation = model.TargetBankInformation.Value;
+
+            if (model.TargetSPGRIntegrationItem != null && model.TargetSPGRIntegrationItem.HasValue)
+                result.TargetSPGRIntegrationItem = model.TargetSPGRIntegrationItem.Value;
+
+            if (model.TargetSIIFIntegrationItem != null && model.TargetSIIFIntegrationItem.HasValue)
+                result.TargetSIIFIntegrationItem = model.TargetSIIFIntegrationItem.Value;
+
+            if (model.TargetSIIFCommitmentIntegrationItem != null && model.TargetSIIFCommitmentIntegrationItem.HasValue)
+                result.TargetSIIFCommitmentIntegrationItem = model.TargetSIIFCommitmentIntegrationItem.Value;
+
+            if (model.TargetContractAttachment != null && model.TargetContractAttachment.HasValue)
+                result.TargetContractAttachment = model.TargetContractAttachment.Value;
+
+            if (model.TargetContractFinalDocument != null && model.TargetContractFinalDocument.HasValue)
+                result.TargetContractFinalDocument = model.TargetContractFinalDocument.Value;
+
+            if (model.TargetAdditionalContractLocation != null && model.TargetAdditionalContractLocation.HasValue)
+                result.TargetAdditionalContractLocation = model.TargetAdditionalContractLocation.Value;
+
+            if (model.TargetAmortizationPlan != null && model.TargetAmortizationPlan.HasValue)
+                result.TargetAmortizationPlan = model.TargetAmortizationPlan.Value;
         }
 
         /// <summary>
